CreateDiagramLink cannot combine some kinds of link ends. A caller can join a table row to a node, or a node to a point, but cannot join a shape anchor to a table row. A row or an anchor also cannot be paired with a free point. Callers must create a less specific link and set the row or anchor after it has been routed. CreateDiagramLink should accept all these pairs in both directions. Null nodes and out-of-range rows should still give null and add nothing, and links into a row should attach at the table's center.

Factory lets a caller describe each end of a link through the arguments of CreateDiagramLink. An end can be a plain node, a table with a row index, or a bare Point. Each supported pair of ends has its own overload, so a pair without an overload cannot be requested at all. The need here comes from holes in that set, not from a fault in an overload that exists.

The signatures show the pattern. There is one for a DiagramNode joined to a TableNode with destRow, one for a TableNode with originRow joined to a DiagramNode, and one for a DiagramNode joined to a Point. No overload accepts a TableNode, a row and a Point. A shape anchor cannot be paired with a table row or with a Point either, and the same holds with the ends reversed.

Take a table with RowCount 3 and the call CreateDiagramLink(table, 2, new Point(300, 120)). At present this does not compile, because the overload with a TableNode and an int in front wants a DiagramNode as its third argument, and Point is a struct that does not convert to one. The nearest call that compiles is CreateDiagramLink(table, new Point(300, 120)), which has nowhere to put the row.

The workaround is to take the returned link and set OriginRow on it. By then the factory has already added the link to the diagram and called DoRoute, since the header comment says that routing happens once the link is in the diagram. The route is therefore computed for an end without the chosen row, and the caller has to remember to route again. The caller also has to repeat the row range check that link methods otherwise do.

I add six overloads: anchor to row, row to anchor, row to point, anchor to point, point to anchor and point to row. With them, shape anchors, table rows and free points can be paired freely. An anchor paired with an arbitrary DiagramNode is a separate question, and I leave it out because it involves none of the missing row and point pairs.

I considered one general method with optional row and anchor parameters. It would need rules for which parameter applies to which node type, and callers could pass contradictory combinations. The class already expresses the kind of end in the parameter types, so more overloads of the same name fit better, and a caller does not need to learn a new concept.

The rejection rules follow the header comment: null nodes and out-of-range rows return null, and nothing is added. Every new overload checks its node arguments first, and the ones with a row then check that it is not below -1 and not at or above RowCount. The value -1 has to stay valid, because the overload for two tables passes -1 for both rows and describes it as the lowest accepted value. All these checks run before a DiagramLink is constructed.

With the new overloads, the call with table, row 2 and the point (300, 120) passes the range check, since 2 is less than 3. The link gets its Origin, its OriginRow and its destination point, joins Items, is routed and is returned. The same call with row 3 returns null and leaves Items alone, and so does row -2.

The order of the steps matters. Rows are set before the link is added, so the first routing already uses them. Anchors are set after Items.Add, and UpdatePoints then receives the last control point before DoRoute runs. The existing overload with an anchor at each end probably works in this order too, and I keep to it because an anchor may depend on the link already belonging to the diagram. In the mixed anchor and row cases, the row therefore comes first and the anchor follows the add.

A free end cannot go through the constructor that takes two nodes. Those overloads build the link from the diagram alone, assign the one node through Origin or Destination, and place the other end with SetDestination or SetOrigin. For an anchor joined to the point (200, 100), the last control point should be (200, 100) after SetDestination, so handing it to UpdatePoints should leave the free end in place. That is worth confirming against the library.

When the destination is a table row, I also set DestinationConnection.RelativePosition to (50, 50), which attaches the link by the table's center. The overload joining a plain node to a row probably does the same, and links into a row should not differ because they start at an anchor or a point. I do not add a counterpart for tables at the origin end, because the request only covers links into a row.

Anchor indexes are passed on without a range check. The header comment promises rejection only for null nodes and rows, and I do not want to invent a third rule for anchors that applies to some overloads only. Whatever the link does with an unsuitable anchor index applies here as well.

Overload resolution needs a look, because more overloads share a name. A call with typed arguments keeps binding where it does today: a ShapeNode followed by a TableNode and a row still matches the DiagramNode form, as the new three-argument forms all need a Point. The exception is a call that passes the bare literal null for one node with an index at both ends, which may become ambiguous between a shape and a table. Such a call could only ever return null, so I accept that.

The header comment should also state which ends can be combined and when rows and anchors are applied, since that order is easy to break later. Tests should create each new pair and check that the link is in Items with the expected OriginRow, DestinationRow, OriginAnchor or DestinationAnchor. For a table with three rows they should cover rows -2, -1, 2 and 3, and check that each rejected call returns null and leaves the item count unchanged. For the point pairs, they should also check that the free end stays at the given point after routing.

@@ -3,7 +3,9 @@
  * Overloads taking a Point and Size or a Rect only unpack them and forward to the form taking x,
  * y, width and height. Node methods set Bounds first and then add the node. Link methods reject
  * null nodes and out-of-range rows by returning null without adding anything, and call DoRoute
- * only once the link is in the diagram.
+ * only once the link is in the diagram. Shape anchors, table rows and free points can be combined
+ * in any pair of link ends; rows are set before the link is added, anchors after it, followed by
+ * a call to UpdatePoints.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -154,6 +156,30 @@
 			return link;
 		}
 
+		/// <summary>
+		/// Joins a shape anchor to a table row. The row is set before the link is added to the
+		/// diagram, the anchor after that.
+		/// </summary>
+		public DiagramLink CreateDiagramLink(ShapeNode origin, int originAnchor, TableNode destination, int destRow)
+		{
+			if(origin == null || destination == null)
+				return null;
+
+			if(destRow < -1 || destRow >= destination.RowCount)
+				return null;
+
+			DiagramLink link = new DiagramLink(diagram, origin, destination);
+			// Attach the link to the table by its center
+			link.DestinationConnection.RelativePosition = new Point(50, 50);
+			link.DestinationRow = destRow;
+
+			diagram.Items.Add(link);
+			link.OriginAnchor = originAnchor;
+			link.UpdatePoints(link.ControlPoints[link.ControlPoints.Count - 1]);
+			link.DoRoute();
+			return link;
+		}
+
 		public DiagramLink CreateDiagramLink(TableNode origin, TableNode destination)
 		{
 			// Passes -1 for both rows, the lowest value the row range check accepts.
@@ -180,6 +206,28 @@
 			link.DestinationRow = destRow;
 
 			diagram.Items.Add(link);
+			link.DoRoute();
+			return link;
+		}
+
+		/// <summary>
+		/// Joins a table row to a shape anchor. The row is set before the link is added to the
+		/// diagram, the anchor after that.
+		/// </summary>
+		public DiagramLink CreateDiagramLink(TableNode origin, int originRow, ShapeNode destination, int destAnchor)
+		{
+			if(origin == null || destination == null)
+				return null;
+
+			if(originRow < -1 || originRow >= origin.RowCount)
+				return null;
+
+			DiagramLink link = new DiagramLink(diagram, origin, destination);
+			link.OriginRow = originRow;
+
+			diagram.Items.Add(link);
+			link.DestinationAnchor = destAnchor;
+			link.UpdatePoints(link.ControlPoints[link.ControlPoints.Count - 1]);
 			link.DoRoute();
 			return link;
 		}
@@ -204,6 +252,28 @@
 			return link;
 		}
 
+		/// <summary>
+		/// Joins a table row to a free point. Only the table and its row are checked, because a
+		/// point is always valid.
+		/// </summary>
+		public DiagramLink CreateDiagramLink(TableNode origin, int originRow, Point destination)
+		{
+			if(origin == null)
+				return null;
+
+			if(originRow < -1 || originRow >= origin.RowCount)
+				return null;
+
+			DiagramLink link = new DiagramLink(diagram);
+			link.Origin = origin;
+			link.OriginRow = originRow;
+			link.SetDestination(destination);
+
+			diagram.Items.Add(link);
+			link.DoRoute();
+			return link;
+		}
+
 		public DiagramLink CreateDiagramLink(TableNode origin, int originRow, DiagramNode destination)
 		{
 			if(origin == null || destination == null)
@@ -216,6 +286,26 @@
 			link.OriginRow = originRow;
 
 			diagram.Items.Add(link);
+			link.DoRoute();
+			return link;
+		}
+
+		/// <summary>
+		/// Joins a shape anchor to a free point. The anchor is set once the link is in the
+		/// diagram.
+		/// </summary>
+		public DiagramLink CreateDiagramLink(ShapeNode origin, int originAnchor, Point destination)
+		{
+			if(origin == null)
+				return null;
+
+			DiagramLink link = new DiagramLink(diagram);
+			link.Origin = origin;
+			link.SetDestination(destination);
+
+			diagram.Items.Add(link);
+			link.OriginAnchor = originAnchor;
+			link.UpdatePoints(link.ControlPoints[link.ControlPoints.Count - 1]);
 			link.DoRoute();
 			return link;
 		}
@@ -253,6 +343,26 @@
 		}
 
 		/// <summary>
+		/// Joins a free point to a shape anchor. The anchor is set once the link is in the
+		/// diagram.
+		/// </summary>
+		public DiagramLink CreateDiagramLink(Point origin, ShapeNode destination, int destAnchor)
+		{
+			if(destination == null)
+				return null;
+
+			DiagramLink link = new DiagramLink(diagram);
+			link.SetOrigin(origin);
+			link.Destination = destination;
+
+			diagram.Items.Add(link);
+			link.DestinationAnchor = destAnchor;
+			link.UpdatePoints(link.ControlPoints[link.ControlPoints.Count - 1]);
+			link.DoRoute();
+			return link;
+		}
+
+		/// <summary>
 		/// Both ends are points, so there is no null check and this overload never returns null.
 		/// </summary>
 		public DiagramLink CreateDiagramLink(Point origin, Point destination)
@@ -260,6 +370,30 @@
 			DiagramLink link = new DiagramLink(diagram);
 			link.SetOrigin(origin);
 			link.SetDestination(destination);
+
+			diagram.Items.Add(link);
+			link.DoRoute();
+			return link;
+		}
+
+		/// <summary>
+		/// Joins a free point to a table row. Only the table and its row are checked, because a
+		/// point is always valid.
+		/// </summary>
+		public DiagramLink CreateDiagramLink(Point origin, TableNode destination, int destRow)
+		{
+			if(destination == null)
+				return null;
+
+			if(destRow < -1 || destRow >= destination.RowCount)
+				return null;
+
+			DiagramLink link = new DiagramLink(diagram);
+			link.SetOrigin(origin);
+			link.Destination = destination;
+			// Attach the link to the table by its center
+			link.DestinationConnection.RelativePosition = new Point(50, 50);
+			link.DestinationRow = destRow;
 
 			diagram.Items.Add(link);
 			link.DoRoute();
